Camera shakes replace each other instead of overlapping. Any new shake request throws away the one already running. A weak shake fired during a strong one makes the camera drop to the weaker strength at once. A request with zero duration silently cancels the current shake. In the frame it starts, it can also push a 0/0 value into the noise gains. Shakes from several sources should be able to run together, each fading on its own timeline, with the camera following whichever is strongest. A zero-length request should simply do nothing.

Today the controller keeps a single shake in four fields: the shaking flag, currentFactor, currentDuration and shakeStartTime. StartShakeCamera overwrites all four. Update divides the elapsed time by currentDuration, clamps the result, and either ends the shake when progress reaches 1 or scales both base gains by factor times one minus progress. Because only one set of values exists, every call restarts the shake from the new factor and the new duration, whatever is already running.

That is fine when the only source is a coin firing StartShakeCamera(1, 2f) again and again. It breaks as soon as shakes of different strengths meet. Take a strong shake of factor 3 and duration 1 started at t = 0, and a coin shake of factor 1 and duration 2 at t = 0.25. Under the present lines the gains fall from 2.25 times the base values to 1 times the base values in one frame. The strong shake is simply gone. Zero duration is worse. StartShakeCamera(x, 0) replaces the running shake, so it acts as a stealth cancel. If it is called before this Update in the same frame, Time.time has not moved, so the division is 0/0. Mathf.Clamp01 passes the NaN through, p == 1 is false, and NaN lands in m_AmplitudeGain and m_FrequencyGain. The existing comment claims any elapsed time clamps to 1, which does not hold for that case.

I want shakes to stack. Each request becomes its own entry with factor, duration and start time, held in a small private struct inside a list. Every frame Update walks the list from the end so it can remove entries safely. It drops entries whose elapsed time has reached their duration and keeps the remaining strength with the largest magnitude. Both gains then come from that one value. When the list is empty the value is 0, so the separate else branch that zeroed the gains folds into the same assignment. That needs System.Collections.Generic among the usings.

I considered a few other ways to combine shakes. Summing strengths would let a burst of coin pickups pile up into an absurd shake, since every pickup adds another unit. Keeping only the newer or longer shake is just today's bug in another form. Taking the strongest current contribution preserves what a single shake does today and never exceeds what any one request asked for. I compare by magnitude rather than with a plain maximum starting at zero. The present code passes a negative factor straight into the gains, and a plain maximum would quietly turn that into zero.

The list must not grow without bound while a player collects coin after coin. Every shake fades linearly from its current strength down to zero at its end time. So if an existing shake is no stronger than the new factor right now and ends no later than the new one, it stays below the new shake for its whole remaining life. StartShakeCamera removes such entries before adding the new one. For repeated (1, 2f) calls, each older entry is at or below 1 and ends earlier, so the list holds one entry. The coin case therefore behaves exactly as before: full strength again, fading over two seconds from the latest pickup.

Requests with a duration of zero or less now return without adding anything. That is one change a caller can notice. Such a call no longer cancels a running shake, and it can no longer produce NaN gains. Every stored duration is then positive, so the strength helper can divide by it without a guard. The helper carries the worked example from the old comment: with a duration of 2 and 0.5 s elapsed, progress is 0.25 and the strength is the factor times 0.75. EndShakeCamera clears the list. The next Update then sets both gains to zero, the same timing as when the flag used to drop. The run manager probably relies on that to calm the camera at the end of a run.

On the worked example under the new lines, at t = 0.25 the strong shake still gives 2.25 and the coin shake gives 1, so the gains stay at 2.25 times the base. At t = 0.5 the strong shake gives 1.5 and the coin shake 0.875. At t = 0.75 both give 0.75. After that the coin shake carries on alone until t = 2.25. A single call behaves as the old code did at every frame except the one where it ends, where the gains now reach zero a frame sooner. The old code ended the shake when elapsed over duration reached 1. The new code removes the entry when elapsed reaches duration, and for positive durations these are the same condition.

The header comment and the summary on StartShakeCamera both describe the restart behaviour, so both have to be rewritten. Awake, SetParams, the public fields and the method signatures stay as they are. The scene setup, the coin and the camera manager all keep compiling, and the test that calls SetParams is unaffected.

A test should pin down several behaviours. A weaker shake started during a stronger one must not lower the gains. A stronger one must raise them at once. A repeated identical shake must leave one entry and restart the fade. A zero-duration call must leave both a running shake and the gains untouched, with no NaN. EndShakeCamera must bring both gains to zero on the next Update even with several shakes active.

@@ -1,10 +1,12 @@
 /*
- * Configures the Cinemachine virtual camera from DataHolder settings and drives a camera shake
- * through its Perlin noise component. StartShakeCamera records the factor, duration and start
- * time. Update then fades amplitude and frequency linearly to zero over that duration and ends the
- * shake, holding both gains at zero whenever no shake runs. Awake fetches the noise component, so
- * it has to run before Update uses it.
+ * Configures the Cinemachine virtual camera from DataHolder settings and drives camera shakes
+ * through its Perlin noise component. StartShakeCamera adds a shake with its own factor, duration
+ * and start time, so several can run at once. Update fades each one linearly to zero over its
+ * duration, drops those that have finished and sets amplitude and frequency from the strongest
+ * remaining shake, holding both gains at zero when none runs. Awake fetches the noise component,
+ * so it has to run before Update uses it.
  */
+using System.Collections.Generic;
 using HyperCasual.Data;
 using HyperCasual.Extensions;
 using UnityEngine;
@@ -20,11 +22,15 @@
     public float shakeAmplitude = 1.0f;
     public float shakeFrequency = 6.0f;
 
-    bool shaking;
-    float currentFactor = 1.0f;
-    float currentDuration;
+    struct Shake
+    {
+        public float factor;
+        public float duration;
+        public float startTime;
+    }
 
-    float shakeStartTime;
+    // Running shakes; every stored duration is greater than zero.
+    readonly List<Shake> activeShakes = new List<Shake>();
 
     private void Awake()
     {
@@ -43,43 +49,55 @@
 
     private void Update()
     {
-        if (this.shaking)
+        float now = Time.time;
+        float f = 0.0f;
+        for (int i = this.activeShakes.Count - 1; i >= 0; i--)
         {
-            // Progress from 0 to 1 through the shake. For example, with a duration of 2 and 0.5 s
-            // elapsed this gives 0.25, so the gains use factor times 0.75. With a zero duration,
-            // any elapsed time clamps to 1 and ends the shake.
-            float p = Mathf.Clamp01((Time.time - this.shakeStartTime) / (this.currentDuration));
-            if (p == 1.0f)
+            Shake shake = this.activeShakes[i];
+            if (now - shake.startTime >= shake.duration)
             {
-                this.EndShakeCamera();
+                this.activeShakes.RemoveAt(i);
+                continue;
             }
-            else
+            float strength = CurrentStrength(shake, now);
+            if (Mathf.Abs(strength) > Mathf.Abs(f))
             {
-                float f = this.currentFactor * (1.0f - p);
-                noise.m_AmplitudeGain = this.shakeAmplitude * f;
-                noise.m_FrequencyGain = this.shakeFrequency * f;
+                f = strength;
             }
         }
-        else
-        {
-            noise.m_AmplitudeGain = 0.0f;
-            noise.m_FrequencyGain = 0.0f;
-        }
+        noise.m_AmplitudeGain = this.shakeAmplitude * f;
+        noise.m_FrequencyGain = this.shakeFrequency * f;
+    }
+
+    float CurrentStrength(Shake shake, float now)
+    {
+        // Progress from 0 to 1 through the shake. For example, with a duration of 2 and 0.5 s
+        // elapsed this gives 0.25, so the strength is factor times 0.75.
+        float p = Mathf.Clamp01((now - shake.startTime) / shake.duration);
+        return shake.factor * (1.0f - p);
     }
 
     /// <summary>
-    /// Calling this during a shake restarts it at full strength; factor scales both base gains.
+    /// Adds a shake that fades out over its own duration alongside any shakes already running;
+    /// the camera follows whichever is strongest at each moment. factor scales both base gains.
+    /// A duration of zero or less adds nothing.
     /// </summary>
     public void StartShakeCamera( float factor, float duration )
     {
-        currentDuration = duration;
-        currentFactor = factor;
-        shakeStartTime = Time.time;
-        shaking = true;
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        float now = Time.time;
+        float end = now + duration;
+        // Both fade linearly, so a shake that is no stronger now and ends no later stays
+        // below the new one for the rest of its life and can be dropped.
+        activeShakes.RemoveAll(s => Mathf.Abs(CurrentStrength(s, now)) <= Mathf.Abs(factor) && s.startTime + s.duration <= end);
+        activeShakes.Add(new Shake { factor = factor, duration = duration, startTime = now });
     }
 
     public void EndShakeCamera()
     {
-        shaking = false;
+        activeShakes.Clear();
     }
 }
